The selection colouring in AplDocumentColorizerTransformer is hard to follow. It sits in several levels of nested conditions inside Colorize, with line bounds calculated far from where they are used, an emptiness check that repeats what the loop already does, and brush handling buried in the middle. ColorizeLine has similar needless nesting and fetches line text even when nobody is listening. Please simplify this logic so that the base pass, the selection overlap rule and the column rules can each be read and checked alone. Highlighting, error flag clearing and selection colours must look and behave exactly as today.

Colorize does three jobs today. It clears the error flag for a visual line with no elements, it runs the base pass, and it paints the selection over the result. The first two take a few lines. The third takes most of the method and goes so deep that the call doing the painting sits inside an if, a foreach and two more ifs. The rule that matters, which part of which segment gets coloured, is spread across all of them.

The cause is mostly accumulation. The start and end offsets of the visual line are worked out at the top, before the error flag check and the base pass, although only the selection code reads them. One is called vLineAvalonEditDocumentOffset and the other offset2, so nothing in the names says they are a pair. A reader has to carry both past unrelated work before learning what they are for.

The overlap test is also split in two. A segment is considered if its start is below offset2, and then, one level deeper, if its end is above the line start. Together that is the ordinary test for two ranges sharing something. I want it as one condition that skips a segment when its start is at or past the line end, or its end is at or before the line start. That is the exact negation of the present pair, so the strictness at both edges is kept.

The check that Segments.Count() is above zero adds nothing, because a foreach over an empty sequence does nothing. It also starts an extra enumeration for each visual line just to learn whether the real one is worthwhile. It is the only reason I see for the System.Linq import, so both can go. The null check on the text area is different: it protects the dereference of Selection, so it has to stay, and it reads best as an early return.

I move the selection work into its own private method, ColorizeSelection, called directly after base.Colorize. That order is essential, since the selection colours are meant to override whatever ColorizeLine caused to be set. I pass the context in as an argument instead of reading CurrentContext there. Colorize already has it in hand, and whether CurrentContext is still set once the base pass has returned is a library detail I would rather not depend on.

Take a visual line that starts at offset 20 with a total length of 12 including its delimiter, so its end bound is 32. A segment from 10 to 40 passes both nested tests today, gets start column 0 because 10 is below 20, and gets the full width because 40 is above 32. Full width is int.MaxValue with virtual space enabled and VisualLengthWithEndOfLineMarker otherwise. Under the new conditions neither skip clause holds, and the same two columns come out.

The edges deserve the same care. A segment from 5 to 20 is rejected today because 20 is not greater than 20, and in the new form it is skipped because 20 is at or below 20. A segment starting at 32 is rejected today and skipped afterwards. One from 25 to 32 is accepted in both, and because 32 is not greater than 32 its end column comes from ValidateVisualColumn and not from the full width. Swapping a strict comparison for a loose one here would be the easiest mistake to make.

For the columns I keep the three rules next to each other as conditional expressions, with the comment explaining them directly above. I considered a small method for each column, but each would need the visual line, the segment and a bound passed in, only to return one expression. With the nesting gone, the loop body is short enough to hold them. The virtual space setting is read into a local after the overlap test, so it is still consulted only for segments that touch the line.

The brush handling becomes ApplySelectionBrushes, which goes next to ApplyChanges because both are actions run on a visual line element. It is tempting to fold the two together, and I decide against it. ApplyChanges sets both brushes whatever they are, while the selection code leaves a property alone when its brush is null. A shared method would need a switch for that difference or would quietly change one of them. If SelectionForeground is null, the text must keep the foreground it got from the base pass.

Calculating the line bounds inside the new method means they are read after the base pass and not before it. For a stable document the values are identical. They could differ only if a delegate changed the document while the line was being coloured, and the stored offsets would be stale in that case anyway. The highlighting handlers in the program call back into ChangeLinePart to recolour, which touches brushes and not text, so I accept the shift.

ColorizeLine has the same shape on a smaller scale. It tests IsDeleted, keeps a context local, starts with an empty string, tests the length, fetches the text, and only then asks whether there is a delegate to receive it. With no delegate, the fetched text is thrown away. One guard covering deleted lines, empty lines and a missing delegate leaves two statements: get the text and hand it over. IsDeleted stays first in the guard, so a deleted line is still turned away before its offsets are asked for.

For example, line number 3 at offset 20 with 4 characters of text calls the delegate with 3, 20, 24 and those 4 characters, now and afterwards. An empty line makes no call in either form. The length passed to GetText is currently the end offset minus the start offset, which is what line.Length gives, so the same text is delivered. The one difference is that no text is fetched when the delegate is null, and a caller sees nothing of that.

The error flag branch gets a lighter treatment. Its two nested ifs become one condition, and the local that held the first document line goes, because it was used once. It must still run before base.Colorize, since the comment above it promises that the flag is cleared before any other colouring. The constructors, the public properties, ChangeLinePart and the delegate types keep their signatures, so the editor, debugger and history controls that create the transformer and call ChangeLinePart need no change.

A test should pin the overlap edges with a segment ending exactly at the line start, one starting exactly at the end bound, and one ending exactly on it. It should cover a segment running past both ends with virtual space on and off. It should check that a null SelectionBrush or SelectionForeground leaves that property as the base pass left it, and that a transformer without a text area finishes its pass without colouring any selection. For ColorizeLine, one line with text and one empty line are enough to show when the delegate fires.

@@ -1,4 +1,3 @@
-using System.Linq;
 using APLEdit = ICSharpCode.AvalonEdit;
 namespace AlbeTix.APL64WpfSession {
 	/// <summary>
@@ -43,55 +42,15 @@
 			if (context == null) {
 				throw new System.ArgumentNullException("context");
 			}
-			// offset2 is the end of the visual line including its delimiter, so selection segments
-			// that end right at a newline still overlap this line.
-			int vLineAvalonEditDocumentOffset = context.VisualLine.FirstDocumentLine.Offset;
-			int offset2 = context.VisualLine.LastDocumentLine.Offset + context.VisualLine.LastDocumentLine.TotalLength;
 			// A visual line with no elements clears the error flag for its first document line
 			// before any other colouring is done.
-			if (context.VisualLine.Elements.Count == 0) {
-				ICSharpCode.AvalonEdit.Document.DocumentLine line = context.VisualLine.FirstDocumentLine;
-				if (ToggleErrorFlagDelegate != null) {
-					ToggleErrorFlagDelegate(line.LineNumber, false);
-				}
+			if (context.VisualLine.Elements.Count == 0 && ToggleErrorFlagDelegate != null) {
+				ToggleErrorFlagDelegate(context.VisualLine.FirstDocumentLine.LineNumber, false);
 			}
 			// Selection colours are applied after the base pass, so they override colours set in
 			// ColorizeLine.
 			base.Colorize(context);
-			if (this._textArea != null && this._textArea.Selection.Segments.Count() > 0) {
-				foreach (ICSharpCode.AvalonEdit.Editing.SelectionSegment segment in this._textArea.Selection.Segments) {
-					int segstart = segment.StartOffset;
-					if (segstart < offset2) {
-						int segend = segment.EndOffset;
-						if (segend > vLineAvalonEditDocumentOffset) {
-							int selectionBrushColorizeStart;
-							// A segment that starts before this line is coloured from column 0;
-							// one that continues past it reaches the end-of-line marker, or the
-							// whole width when virtual space is enabled.
-							if (segstart < vLineAvalonEditDocumentOffset) {
-								selectionBrushColorizeStart = 0;
-							} else {
-								selectionBrushColorizeStart = context.VisualLine.ValidateVisualColumn(segment.StartOffset, segment.StartVisualColumn, this._textArea.Selection.EnableVirtualSpace);
-							}
-							int selectionBrushColorizeEnd;
-							if (segend > offset2) {
-								selectionBrushColorizeEnd = this._textArea.Selection.EnableVirtualSpace ? int.MaxValue : context.VisualLine.VisualLengthWithEndOfLineMarker;
-							} else {
-								selectionBrushColorizeEnd = context.VisualLine.ValidateVisualColumn(segment.EndOffset, segment.EndVisualColumn, this._textArea.Selection.EnableVirtualSpace);
-							}
-							ChangeVisualElements(selectionBrushColorizeStart, selectionBrushColorizeEnd, (element) => {
-								// select a visual range of text to be the selection, and turn the selection visually into black on white.
-								if (_textArea.SelectionBrush != null) {
-									element.TextRunProperties.SetBackgroundBrush(_textArea.SelectionBrush);
-								}
-								if (this._textArea.SelectionForeground != null) {
-									element.TextRunProperties.SetForegroundBrush(this._textArea.SelectionForeground);
-								}
-							});
-						}
-					}
-				}
-			}
+			ColorizeSelection(context);
 		}
 		/// <summary>
 		/// Notification about document line changes in the document being colorized.
@@ -99,17 +58,40 @@
 		/// For simple search, do not expect comments or strings.		
 		/// </summary>
 		protected override void ColorizeLine (ICSharpCode.AvalonEdit.Document.DocumentLine line) {
-			if (!line.IsDeleted) {
-				ICSharpCode.AvalonEdit.Rendering.ITextRunConstructionContext context = CurrentContext;
-				// Empty lines never reach the delegate; only lines with text are reported, along
-				// with their text.
-				string s = "";
-				if (line.Length > 0) {
-					s = context.Document.GetText(line.Offset, line.EndOffset - line.Offset);
-					if (HighlightForegroundColorDelegate != null) {
-						HighlightForegroundColorDelegate(line.LineNumber, line.Offset, line.EndOffset, s);
-					}
+			// Deleted and empty lines never reach the delegate; only lines with text are
+			// reported, along with their text.
+			if (line.IsDeleted || line.Length == 0 || HighlightForegroundColorDelegate == null) {
+				return;
+			}
+			string text = CurrentContext.Document.GetText(line.Offset, line.Length);
+			HighlightForegroundColorDelegate(line.LineNumber, line.Offset, line.EndOffset, text);
+		}
+		/// <summary>
+		/// Applies the selection colours to every part of the selection that lies on the visual line.
+		/// </summary>
+		private void ColorizeSelection (ICSharpCode.AvalonEdit.Rendering.ITextRunConstructionContext context) {
+			if (_textArea == null) {
+				return;
+			}
+			ICSharpCode.AvalonEdit.Rendering.VisualLine visualLine = context.VisualLine;
+			// lineEnd includes the line delimiter, so selection segments that end right at a
+			// newline still overlap this line.
+			int lineStart = visualLine.FirstDocumentLine.Offset;
+			int lineEnd = visualLine.LastDocumentLine.Offset + visualLine.LastDocumentLine.TotalLength;
+			foreach (ICSharpCode.AvalonEdit.Editing.SelectionSegment segment in _textArea.Selection.Segments) {
+				if (segment.StartOffset >= lineEnd || segment.EndOffset <= lineStart) {
+					continue;
 				}
+				// A segment that starts before this line is coloured from column 0;
+				// one that continues past it reaches the end-of-line marker, or the
+				// whole width when virtual space is enabled.
+				bool virtualSpace = _textArea.Selection.EnableVirtualSpace;
+				int fullWidth = virtualSpace ? int.MaxValue : visualLine.VisualLengthWithEndOfLineMarker;
+				int startColumn = segment.StartOffset < lineStart ? 0
+					: visualLine.ValidateVisualColumn(segment.StartOffset, segment.StartVisualColumn, virtualSpace);
+				int endColumn = segment.EndOffset > lineEnd ? fullWidth
+					: visualLine.ValidateVisualColumn(segment.EndOffset, segment.EndVisualColumn, virtualSpace);
+				ChangeVisualElements(startColumn, endColumn, ApplySelectionBrushes);
 			}
 		}
 		/// <summary>
@@ -139,6 +121,18 @@
 			element.TextRunProperties.SetForegroundBrush(this.ForegroundBrush);
 			element.TextRunProperties.SetBackgroundBrush(this.BackgroundBrush);
 		}
+		/// <summary>
+		/// Sets the selection colours in the VisualLineElement. A null selection brush leaves
+		/// the colour from the base pass in place.
+		/// </summary>
+		private void ApplySelectionBrushes (ICSharpCode.AvalonEdit.Rendering.VisualLineElement element) {
+			if (_textArea.SelectionBrush != null) {
+				element.TextRunProperties.SetBackgroundBrush(_textArea.SelectionBrush);
+			}
+			if (_textArea.SelectionForeground != null) {
+				element.TextRunProperties.SetForegroundBrush(_textArea.SelectionForeground);
+			}
+		}
 		public delegate void HighlightForegroundColorDelegateType (int linenumber, int offset, int endoffset, string text);
 		//
 		public delegate void ToggleErrorFlagDelegateType (int linenumber, bool error);
